While focus passes from one window to another, Windows can report for a moment that no window is in front. The hands take that moment at face value: the front app and screen context come back null, the caret is missing, the page is not woken, and typing starts with nothing there to receive it.

Let the hands ride out such a short gap. If nothing comes to the front within about a tenth of a second, the reads should still answer null, and typing should report false instead of sending keys nowhere. Cancelling should also end the wait.

`WakeFrontPage`, `CaretBoundsAsync`, `ReadScreenContext` and `FrontApp` each call `User32.GetForegroundWindow()` once and treat 0 as "nothing is in front". Windows documents that this call can return null while a window is losing activation, so 0 has two meanings: a desktop with no front window, and a handover between two windows that is about to finish. The present lines cannot tell them apart, and they settle on the first meaning every time.

The handover is not an exotic moment for this class. The hands act around focus changes: a Cortex window steps back, the user's app returns, and the next thing wanted is the front app, its caret or some typed text. That is when a single sample is most likely to land in the gap. `FrontApp` then returns null although an app is a few milliseconds from being in front, and `WakeFrontPage` silently skips its message, so a browser page may not have its accessibility tree ready when text arrives.

`TypeAsync` has the same gap in a different form. It checks `Unavailable` and goes straight to `HandsTyping.Type(text)`, never asking whether a window is in front. Key presses sent while there is none have no focused control to reach, and the typing call probably still reports success because the input was accepted. The capture dictation field checks its target before calling `TypeAsync`, but focus can still move between that check and the typing. Returning false is the honest answer when no window arrives, and callers already have to handle false from the unavailable case.

I want the answer to "which window is in front" to live in one private method, `FrontWindow`, that all five members use. Retrying separately in each would leave five loops to keep in step. Remembering the last non-zero handle and returning it during the gap looks cheaper, but it would name the window that is leaving rather than the one arriving, and that handle may already be dead. Waiting briefly for the real answer is safer than guessing.

The method samples once and returns immediately if it gets a handle, so the ordinary case costs what it does today. It also returns at once when `Unavailable` is set, since no window will come to the front without an interactive desktop. Otherwise it sleeps in 10 ms steps and samples again until a handle appears or 100 ms have passed. I measure the limit against `Environment.TickCount64` rather than counting rounds, because a 10 ms sleep often lasts longer under the default timer resolution and a counted loop would overrun. The last sleep can still pass the deadline slightly, which does no harm.

Take a handover where the first two samples are 0 and the third is a text editor's window. Today `FrontApp` returns null on the first sample; with the wait it returns that editor's process name after two short sleeps. If every sample is 0, for instance on a desktop with nothing activated, `FrontApp` still returns null, only about 100 ms later. In that second case `TypeAsync` returns false and `HandsTyping.Type` is never called.

`FrontApp` and `WakeFrontPage` are synchronous, so the wait can block their caller. A tenth of a second is tolerable beside the 1000 ms that the message in `WakeFrontPage` may already take. If one of them runs on a UI thread whose own window is the one being activated, the sleep may hold that activation up; the deadline then ends it with the same null as before. This is also why the limit stays short.

The asynchronous members pass their token into the wait. After each sleep the method throws if cancellation was requested, and since `Task.Run` gets the same token, the task ends as cancelled, an outcome those signatures already allow. `TypeAsync` becomes an async method that waits for the window first and starts typing second. I put `ConfigureAwait(false)` on both awaits so that a caller blocking on the returned task from a UI thread cannot deadlock on the continuation.

A check on a real desktop should pin four things: a window already in front is returned without delay, one that appears within the limit is found, an empty desktop gives null and false after roughly the limit, and a token cancelled during the wait ends the task as cancelled. The static native call makes this hard to cover in a plain unit test, and I would not reshape the class just for that.

@@ -13,6 +13,12 @@
     /// <summary>The process name the hands report for Cortex's own windows.</summary>
     public const string OwnApp = "Cortex";
 
+    /// <summary>How long to wait for a window to come to the front while focus changes hands, in milliseconds.</summary>
+    private const int FrontWaitMs = 100;
+
+    /// <summary>The pause between two looks at the front window during that wait, in milliseconds.</summary>
+    private const int FrontPollMs = 10;
+
     /// <summary>The top-level windows on screen.</summary>
     public IAtomicWindows? Windows { get; } = new WindowList();
 
@@ -25,7 +31,7 @@
     /// </summary>
     public void WakeFrontPage()
     {
-        var front = User32.GetForegroundWindow();
+        var front = FrontWindow(CancellationToken.None);
         if (front != 0)
             HandsNative.SendMessageTimeout(front, HandsNative.WmGetObject, 0, HandsNative.ObjIdClient,
                 HandsNative.SmtoAbortIfHung, 1000, out _);
@@ -34,7 +40,7 @@
     /// <summary>The text caret's bounds on screen in the front window, or null when it shows none.</summary>
     public Task<PixelRect?> CaretBoundsAsync(CancellationToken ct) => Task.Run(() =>
     {
-        var front = User32.GetForegroundWindow();
+        var front = FrontWindow(ct);
         if (front == 0)
             return (PixelRect?)null;
         var thread = User32.GetWindowThreadProcessId(front, out _);
@@ -47,10 +53,10 @@
             info.CaretRect.Right - info.CaretRect.Left, info.CaretRect.Bottom - info.CaretRect.Top);
     }, ct);
 
-    /// <summary>What is on screen for the assistant: the front app and its window title; null when nothing is in front.</summary>
+    /// <summary>What is on screen for the assistant: the front app and its window title; null when nothing comes to the front in time.</summary>
     public Task<string?> ReadScreenContext(CancellationToken ct) => Task.Run(() =>
     {
-        var front = User32.GetForegroundWindow();
+        var front = FrontWindow(ct);
         if (front == 0)
             return null;
         var app = User32.AppOf(front);
@@ -58,19 +64,48 @@
         return string.IsNullOrEmpty(title) ? app : $"{app}: {title}";
     }, ct);
 
-    /// <summary>The process name of the front window's app; null when nothing is in front.</summary>
+    /// <summary>The process name of the front window's app; null when nothing comes to the front in time.</summary>
     public string? FrontApp()
     {
-        var front = User32.GetForegroundWindow();
+        var front = FrontWindow(CancellationToken.None);
         return front == 0 ? null : User32.AppOf(front);
     }
 
-    /// <summary>Types <paramref name="text"/> into the focused control as Unicode key presses.</summary>
-    public Task<bool> TypeAsync(string text, CancellationToken ct) =>
-        Unavailable is not null ? Task.FromResult(false) : Task.Run(() => HandsTyping.Type(text), ct);
+    /// <summary>
+    /// Types <paramref name="text"/> into the focused control as Unicode key presses; false when no
+    /// window comes to the front to take them.
+    /// </summary>
+    public async Task<bool> TypeAsync(string text, CancellationToken ct)
+    {
+        if (Unavailable is not null)
+            return false;
+        var front = await Task.Run(() => FrontWindow(ct), ct).ConfigureAwait(false);
+        if (front == 0)
+            return false;
+        return await Task.Run(() => HandsTyping.Type(text), ct).ConfigureAwait(false);
+    }
 
     /// <summary>Puts <paramref name="text"/> on the clipboard.</summary>
     public bool CopyText(string text) => Shell.SystemClipboard.TrySet(text);
+
+    /// <summary>
+    /// The front window, or 0 when there is none. Windows reports none for a moment while focus
+    /// passes between windows, so an empty answer is asked again until the wait runs out.
+    /// </summary>
+    private nint FrontWindow(CancellationToken ct)
+    {
+        var front = User32.GetForegroundWindow();
+        if (front != 0 || Unavailable is not null)
+            return front;
+        var deadline = Environment.TickCount64 + FrontWaitMs;
+        while (front == 0 && Environment.TickCount64 < deadline)
+        {
+            Thread.Sleep(FrontPollMs);
+            ct.ThrowIfCancellationRequested();
+            front = User32.GetForegroundWindow();
+        }
+        return front;
+    }
 
     public void Dispose()
     {
